The thermo controller exposes a ramping time-out percentage and explains in prose how it should be applied, but nothing does the arithmetic. Anyone who waits on a ramp has to work out the estimated duration and apply the percentage by hand. Callers should be able to ask the controller for both the expected ramping time and the resulting time-out for a given ramp, without existing device classes having to change.

RampingTimeoutPercentage is only a number with a worked example attached: an estimated ramp of 1 minute at 110 gives a time-out of 1 minute 6 seconds. The estimate that the percentage is based on has no member of its own, so the rule lives only in a comment. Every caller that wants to use it has to repeat a temperature difference, a division by the ramp rate and a percentage, and can easily forget the absolute value on a cooling ramp or treat 110 as the extra margin rather than the whole.

I put the calculation on the interface as two members with bodies, EstimateRampingTime and GetRampingTimeout. Plain abstract members would break the simulator and the other device classes that implement this interface, and each would then need its own copy of the same formula. With bodies they inherit it and can still override it if a device ramps differently. This needs a target runtime that supports default interface members; that is probably the case, but still has to be checked. Such members are reachable through the interface type, not through a variable typed as a concrete device class.

The obvious shortcut is to take the start temperature from GetTemperature. I prefer a parameter: on real hardware that call is probably a device read, and a caller planning several steps wants to start from the previous set point, not from whatever the block measures now. A caller that does want the live value can pass the result of GetTemperature itself. Keeping the estimate separate from the time-out also gives the expected duration without the percentage mixed in.

Take a ramp from 25 to 95 at 5 deg C/sec with a percentage of 110. Today the interface hands back only the 110. With the new members the estimate is 70 / 5 = 14 seconds and the time-out is 15.4 seconds; cooling from 95 to 25 gives the same pair. The documented example also holds: 35 to 95 at 1 deg C/sec is 60 seconds, and the time-out is 66 seconds. A rate outside MinRampSpeed to MaxRampSpeed has no meaningful estimate, so it raises ArgumentOutOfRangeException. The check is phrased so that NaN fails it too, and with a positive minimum speed a zero rate never reaches the division.

If start and target are equal, both results are zero. That is correct for the ramp alone, but a caller must not read it as an allowance for settling, so the comment on the return value says so. Tests should pin down the heating and cooling pair, the 66-second example, equal temperatures, both speed limits as accepted values, and a rate just outside each limit as well as NaN. They should call through the interface, so that the inherited bodies are what gets exercised.

@@ -43,7 +43,8 @@
     int EnableTimeout { get; }
 
     /// <summary>
-    ///     Time-out calculation in percentage based on estimated ramping time
+    ///     Time-out calculation in percentage based on estimated ramping time,
+    ///     as applied by <see cref="GetRampingTimeout" />.
     ///     Example : 110. Est ramping 1 minutes and percentage : 110%. So
     ///     time-out is 1 minutes * 110% = 1min 6 secs  
     /// </summary>
@@ -118,6 +119,37 @@
     float GetTemperature();
 
     /// <summary>
+    ///     Estimates how long the cycler needs to ramp between two temperatures at a constant rate.
+    /// </summary>
+    /// <param name="startTemperature">temperature in deg C units at which the ramp begins</param>
+    /// <param name="temperatureTarget">temperature in deg C units at which the ramp ends</param>
+    /// <param name="rampRate">temp ramp rate in deg C/sec, from MinRampSpeed to MaxRampSpeed</param>
+    /// <returns>The estimated ramping time, zero if both temperatures are equal</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The ramp rate is outside the supported range.</exception>
+    TimeSpan EstimateRampingTime(float startTemperature, float temperatureTarget, float rampRate)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(rampRate >= MinRampSpeed && rampRate <= MaxRampSpeed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate,
+                $"Ramp rate must be from {MinRampSpeed} to {MaxRampSpeed} deg C/sec.");
+        }
+
+        return TimeSpan.FromSeconds(Math.Abs(temperatureTarget - startTemperature) / rampRate);
+    }
+
+    /// <summary>
+    ///     Gets the time-out of a ramp: the estimated ramping time scaled by <see cref="RampingTimeoutPercentage" />.
+    /// </summary>
+    /// <param name="startTemperature">temperature in deg C units at which the ramp begins</param>
+    /// <param name="temperatureTarget">temperature in deg C units at which the ramp ends</param>
+    /// <param name="rampRate">temp ramp rate in deg C/sec, from MinRampSpeed to MaxRampSpeed</param>
+    /// <returns>The time-out of the ramp alone, without any allowance for settling</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The ramp rate is outside the supported range.</exception>
+    TimeSpan GetRampingTimeout(float startTemperature, float temperatureTarget, float rampRate) =>
+        EstimateRampingTime(startTemperature, temperatureTarget, rampRate) * RampingTimeoutPercentage / 100;
+
+    /// <summary>
     ///     Restart the device to clear up error on io driver
     /// </summary>
     void Restart();
